When DeleteElementWithDependencies takes a piece out of a structure, other pieces may drop a storey or be destroyed, and the rest of the game never learns which. DropDownElement returns true in both cases, so even a direct caller cannot tell a lowered piece from a lost one. Refunds, effects and counters need that distinction. Game code should be told once per removal which piece was removed, which pieces ended up lower and which were destroyed, with no piece counted as both. Removals that disturb nothing should stay silent, and existing calls must keep working.

DropDownElement has two outcomes for an unstable piece. If the target cell is free, the piece is written into the grid lower down. If the cell is taken, the method logs "Position Isnt Free", takes the piece out of the grid and destroys its GameObject. Both branches lead to the same `return true`. The method's own comment admits that callers cannot tell the two apart from the result, so the information exists for a moment inside the method and is then lost.

DeleteElementWithDependencies, one level up, loses even more. It takes the requested piece out, calls MoveDependencies for each dependency, calls PrintMatrix and ends. It announces nothing about what moved or broke. A caller that wants to refund materials for a lost wall or play a crash sound would have to compare the structure before and after, and that is work the manager has effectively already done.

Take a piece at cell (2, 5, 1). One drop is 3 cells in the grid, so its target is (2, 2, 1). Today DropDownElement returns true when (2, 2, 1) is empty and the piece survives there. It also returns true when (2, 2, 1) is occupied and the piece is destroyed. With the new lines the return value is still true in both cases, but the report lists the piece under Dropped in the first case and under Destroyed in the second.

The obvious alternative is to replace the bool with an enum. That would change the result type of a public method, so any code that tests it as a condition would stop compiling. It would also help only the direct caller, while the drops I care about happen underneath MoveDependencies. The bool therefore stays as it is, and the details travel separately.

A second option is to pass a report as an extra optional parameter through MoveDependencies and DropDownElement. It would work, but every call on the way down would have to remember to forward it, and one forgotten argument would silently lose part of a collapse. I prefer a private field, openCollapse, which is set for the duration of one removal. DropDownElement writes to it directly, so it does not matter how deep in the walk a drop happens.

A third option is to raise an event from DropDownElement for each piece. Handlers would then run in the middle of the walk, while the grid is only partly updated. A handler that removed another piece at that point would change the cells the walk is still reading. A single notification after the loop avoids this, and it also suits the likely listeners, who want one summary per removal rather than a stream of steps.

The order around the notification matters. The report is held in a local variable as well as in the field, and the field is reset to null before OnCollapse is invoked. If a handler calls DeleteElementWithDependencies again, that inner call opens its own report and cannot add to the one being delivered. The outer method uses only its local afterwards, so the inner call cannot leave it with a null reference either.

I open the report just after the requested piece has left the grid. The comment in the loop says that MoveDependencies drops a piece only if it actually occupies the cell it is given. The removed piece should therefore not turn up in either list, and the report carries it separately as Removed. If the grid lookup fails earlier in the method, no report has been opened yet.

A piece may drop more than once in one removal, because the loop calls MoveDependencies separately for each dependency without sharing a visited set. Suppose a piece goes from (2, 8, 1) to (2, 5, 1) and is later destroyed because (2, 2, 1) is taken. Plain appending would list it as both dropped and destroyed, and a refund handler would be misled. AddDestroyed therefore takes the piece out of the dropped list first. AddDropped ignores a piece it already holds, so two successful drops give one entry.

Destroyed pieces are still useful to a handler. GameObject.Destroy does not act at once; Unity carries it out after the current frame's updates, and the event is raised synchronously before that. A listener can therefore read the transform or the BuildType of a lost piece inside the handler. It should copy what it needs rather than keep the reference, because the object is gone afterwards. I put this in the comment on Destroyed, since it is easy to get wrong.

DropDownElement is public, so it can be called when no removal is in progress. In that case openCollapse is null, both branches skip the recording, and the call behaves as it does now. I accept that such a call raises no event, because the request is about removals. One weak point remains: if the walk throws, the field stays set until the next removal replaces it. The effect is only that a stray drop is written to a report nobody receives.

The lists are exposed through AsReadOnly, because several listeners may receive the same report and none of them should be able to alter what the next one sees. The two recording methods are internal for a similar reason. IsEmpty decides whether the event fires at all, so removing a piece that nothing depends on stays silent. The event's null check covers the case where nobody has subscribed.

Existing callers should notice nothing. No method signature changes, and the drop and destroy steps, their order and the log message between them stay the same. BuildController places pieces through MatrixManager.Instance.NewElement, which this change has no reason to alter. A listener can subscribe on that same instance. The only existing comment that becomes misleading is the one on DropDownElement, so I reword it to say where the outcome is noted.

Tests should cover a removal that lowers one piece, a removal whose falling piece finds its target occupied, and a removal with no effect, which must raise no event. A fourth test should let one piece drop and then be destroyed within the same removal, and check that it appears only in Destroyed. The last should remove another piece from inside a handler and check that it produces a second report while the first keeps its contents. In each case DropDownElement's bool should match what it returns today.

@@ -46,6 +46,18 @@
         /// is 3 cells in the grid but 4 units in the scene.
         /// </summary>
         public const int WORLD_SIZE_Y = 4;
+
+        /// <summary>
+        /// Raised once at the end of DeleteElementWithDependencies, and only when the removal made
+        /// at least one other piece drop or break.
+        /// </summary>
+        public event Action<CollapseReport> OnCollapse;
+
+        /// <summary>
+        /// Set only while DeleteElementWithDependencies walks the dependencies; DropDownElement
+        /// notes its outcome here and skips that when no removal is in progress.
+        /// </summary>
+        private CollapseReport openCollapse;
 
         /// <summary>
         /// The item's instance id becomes both the grid's Id and the item's MatrixId, which is how
@@ -203,6 +215,11 @@
             Vector3 buildDataMatrixPosition = matrix.Elements.FindPositions(buildObject).FirstOrDefault();
             
             matrix.RemoveElement(buildObject);
+
+            // Opened after the piece has left the grid, so the report covers only what its removal
+            // does to other pieces.
+            CollapseReport report = new CollapseReport(buildObject);
+            openCollapse = report;
             
             // The cast gives null for pieces that are not BuildData; MoveDependencies then logs
             // and returns, leaving only the FindDependenciess pass below.
@@ -223,6 +240,14 @@
                 }
             }
             PrintMatrix(matrix);
+
+            // Closed before the handlers run, so a handler may remove another piece and that
+            // removal gets a report of its own.
+            openCollapse = null;
+            if (!report.IsEmpty && OnCollapse != null)
+            {
+                OnCollapse(report);
+            }
         }
         
         /// <summary>
@@ -290,7 +315,8 @@
 
         /// <summary>
         /// Returns false when the piece is stable and left as is; otherwise returns true whether it
-        /// moved or was destroyed, so callers can't tell those apart from the result.
+        /// moved or was destroyed. Which of the two happened is noted in the CollapseReport of the
+        /// removal in progress, if there is one.
         /// </summary>
         public bool DropDownElement(Matrix<BuildObject> matrix, BuildObject buildData, Vector3 buildDataMatrixPosition)
         {
@@ -314,6 +340,10 @@
                     {
                         matrix.Elements.SetElement(buildData, posDelta + Vector3.up * (z));
                     }
+                    if (openCollapse != null)
+                    {
+                        openCollapse.AddDropped(buildData);
+                    }
                 }
                 else
                 {
@@ -321,6 +351,10 @@
                     // No room below: the piece leaves the grid and its GameObject is destroyed.
                     matrix.RemoveElement(buildData);
                     GameObject.Destroy(buildData.gameObject);
+                    if (openCollapse != null)
+                    {
+                        openCollapse.AddDestroyed(buildData);
+                    }
                 }
                 return true;
             }
@@ -692,6 +726,64 @@
     }
 
     /// <summary>
+    /// What the removal of one piece did to the other pieces of its grid. A piece is never in both
+    /// lists: one that drops and is destroyed later in the same removal counts as destroyed.
+    /// </summary>
+    public class CollapseReport
+    {
+        private readonly List<BuildObject> dropped = new List<BuildObject>();
+        private readonly List<BuildObject> destroyed = new List<BuildObject>();
+
+        public CollapseReport(BuildObject removed)
+        {
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// The piece whose removal started the collapse; it is in neither list.
+        /// </summary>
+        public BuildObject Removed { get; private set; }
+
+        /// <summary>
+        /// Pieces that ended up lower and survived, in the order of their first drop. A piece that
+        /// dropped several times is listed once.
+        /// </summary>
+        public IList<BuildObject> Dropped
+        {
+            get { return dropped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pieces that had no room below. Unity destroys them after the current frame's updates,
+        /// so a handler can still read them but should not keep the references.
+        /// </summary>
+        public IList<BuildObject> Destroyed
+        {
+            get { return destroyed.AsReadOnly(); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return dropped.Count == 0 && destroyed.Count == 0; }
+        }
+
+        internal void AddDropped(BuildObject piece)
+        {
+            if (!dropped.Contains(piece))
+            {
+                dropped.Add(piece);
+            }
+        }
+
+        internal void AddDestroyed(BuildObject piece)
+        {
+            // It may have dropped earlier in the same removal.
+            dropped.Remove(piece);
+            destroyed.Add(piece);
+        }
+    }
+
+    /// <summary>
     /// Persistence helpers: the database row types for cells and pivots, their save entry point,
     /// and generic XML file read and write.
     /// </summary>
